A job schedule row exposes the enabled flag and the next run time only as separate raw values. A disabled schedule can still carry a next run time, and an enabled one may have none, so the user has to work out what will happen. Give each row one short, bindable status text, `StatusText`, that says this plainly and stays current when those values change.

The subscription in the constructor copies `IsEnabled` and `NextRun` from the schedule independently, and nothing combines them. Take a schedule with `IsEnabled` false and `NextRunOn` set to 2024-05-01 09:00 +00:00. The row then holds false and that date side by side, and a view that shows the date suggests a run that is presumably not going to happen. In the opposite case, true with a null `NextRun`, the row looks active but gives an empty date with no explanation. Each value is right by itself; what is missing is the reading of the pair.

I want that reading in the view model, not in a converter or trigger in the view, because the precedence between the two values is a rule that deserves to be testable without any UI. The rule is small. Disabled wins over everything and gives "Disabled". Enabled without a time gives "No upcoming run". Enabled with a time gives "Next run" followed by the time in local short form. So the first example above yields "Disabled" and the second "No upcoming run". With the flag true and the same date, a machine two hours ahead of UTC shows 11:00 on that day, formatted for the current culture.

The simplest place to set the text would be inside the existing subscription, next to `NextRun = x.NextRunOn`. I decide against it because `IsEnabled` has a public setter of its own, so a direct assignment would leave the text stale. Observing `IsEnabled` and `NextRun` together covers both routes, and since `WhenAnyValue` emits the current values on subscription, the text is filled before construction finishes. `StatusText` itself gets a private setter, as it is purely derived and nobody outside should write it.

One consequence is that a new schedule updates the flag first and the time second, so the text can be computed twice in a row, the first time from the new flag and the old time. Both assignments run back to back in the same callback, so the final text is correct and I do not think the short intermediate value justifies throttling. I also do not try to interpret a next run that already lies in the past: the text states the time the schedule reports, and judging it would need a clock and a refresh timer that this row has no reason to own.

The existing properties and the two commands keep their behaviour, and the constructor parameters stay the same, so the factory that builds these rows needs no adjustment. The tile view probably still needs a binding before users see the text. A test should pin the three outcomes, especially that a disabled schedule with a next run time reads "Disabled", and should check that the text follows both a newly assigned `Schedule` and a direct change to `IsEnabled`. The expected date should be built with the same local conversion and culture, so the test does not depend on the machine's time zone.

@@ -24,6 +24,7 @@
         private string _scheduleName = string.Empty;
         private DateTimeOffset? _nextRun;
         private bool _isEnabled;
+        private string _statusText = string.Empty;
 
         public AutomationJobScheduleViewModel(
             AutomationJobSchedule jobSchedule,
@@ -48,6 +49,11 @@
                 IsEnabled = x.IsEnabled;
                 NextRun = x.NextRunOn;
             });
+
+            // Follows the mirrored properties, not Schedule, so that setting one of them directly
+            // updates the text as well.
+            this.WhenAnyValue(x => x.IsEnabled, x => x.NextRun, (isEnabled, nextRun) => DescribeStatus(isEnabled, nextRun))
+                .Subscribe(text => StatusText = text);
 
             Delete = ReactiveCommand.CreateFromTask(OnDelete);
             Update = ReactiveCommand.Create(OnUpdate);
@@ -83,6 +89,29 @@
             set => this.RaiseAndSetIfChanged(ref _isEnabled, value);
         }
 
+        // Says in one line whether and when the schedule runs next.
+        public string StatusText
+        {
+            get => _statusText;
+            private set => this.RaiseAndSetIfChanged(ref _statusText, value);
+        }
+
+        private static string DescribeStatus(bool isEnabled, DateTimeOffset? nextRun)
+        {
+            // A disabled schedule can still carry a next run time, so the flag is checked first.
+            if (!isEnabled)
+            {
+                return "Disabled";
+            }
+
+            if (nextRun is null)
+            {
+                return "No upcoming run";
+            }
+
+            return $"Next run {nextRun.Value.ToLocalTime():g}";
+        }
+
         private async Task OnDelete()
         {
             // Deletes the job schedule itself, not the AutomationSchedule it points to.
